When a query is made with isAyu and the Ayu position is in use, ObjPLSeek can answer as if the target stood at the world origin. With no player in the scene, the left and below checks may say true, though the same checks without isAyu say false. With a player that has no CharMyu component, position, distance and side are all measured from (0,0). Enemies can then turn or attack toward an empty spot. Side checks should be false whenever there is no player, and a player without CharMyu should be measured by its own position. GetAyuPos itself, and the origin-based position and distance without a player, should stay as they are.

The queries here all need one thing first, the position to measure against. Today that decision is made separately in GetPLPos, GetPLDist and both side checks, each with its own flagWhile variable: if isAyu is passed and ChackUseAyu agrees, take the Ayu position, otherwise take the player's transform. Four copies of one decision would be merely untidy if they agreed on what happens when the position is unavailable, but they do not.

The left check shows the disagreement most clearly. On the ordinary path it asks GetPlayerGO first and leaves flagLeft false when there is no player. On the Ayu path it compares GetPLPos(true).x directly, and GetPLPos returns Vector2.zero when the lookup fails. The comparison therefore runs against the world origin, and its result depends only on which side of the origin this object stands. The comment above it promises that no player gives false, which holds for only one of the two paths. The check on Y has the same shape and the same fault.

Take this object at (5,0), no player, and ChackUseAyu returning true. Without isAyu the left check gives false. With isAyu it compares 0 < 5 and gives true. Nothing is there to be on the left; the answer comes from a placeholder. Once the check refuses to compare without a player, both calls give false.

The second gap concerns a player that exists but carries no CharMyu. GetAyuPos keeps its result at Vector2.zero in that case, as its comment says, and GetPLPos passes that zero on because the player lookup itself succeeded. With the player at (12,1) and this object at (10,1), GetPLPos(true) gives (0,0), GetPLDist(true) gives (10,1), and both side checks say true. The player is really two units to the right at the same height. Using the transform instead gives position (12,1), gap (2,0), and false from both checks, since 12 < 10 and 1 < 1 both fail.

The common cause is that a bare Vector2 cannot say whether it is a position. Zero is a legitimate place, so no caller can test for it afterwards. I want one private step that returns a bool alongside the position: false when there is no player, true with a usable position otherwise. I call it TryGetTargetPos. The side checks can then refuse to compare on false, while GetPLPos can ignore the bool and keep returning zero as it does now.

A smaller repair is possible: put a GetPlayerGO test inside the Ayu branch of each side check. That cures the missing-player case, but it leaves the missing component untouched and adds another condition to code that is already repeated. The component rule would then have to be written into several methods too, and the copies could drift apart again. Since both faults come from the duplicated decision, moving it to one place is the more direct cure.

For the missing component, I considered returning false as if there were no target. That seems wrong, because there is a player and its transform is known. The isAyu argument chooses which of two positions to prefer, and the player's own transform is already the answer whenever ChackUseAyu declines. Falling back to it keeps the meaning of the query and gives a sensible direction to face.

I leave the result of GetAyuPos alone. It is public, and EfcTtrOptCtrl and ttrCtrl take their target positions from it directly, so changing what it returns would reach beyond the queries. It already fetches the component and stores it in scCharMyu, so the new step can call it and then look at that field. If the field is still null after the call with a player present, the returned zero is not a position. The dependency is slightly indirect, so it deserves a comment on both sides.

GetPLDist simplifies once the position comes from one place. Its two side checks only choose the order of subtraction, and Mathf.Abs then removes the difference, so subtracting once per axis and taking the absolute value gives the same gap. It also stops resolving the target three times in a single call. For this object at (5,0) and a player at (2,3), the present lines compute 5 - 2 and 3 - 0 and give (3,3); the simpler form takes the absolute values of -3 and 3 and gives (3,3) as well.

The no-player result of GetPLPos and GetPLDist has to stay. The existing comment in GetPLPos describes measuring against the origin in that case, and a caller that reads only a Vector2 has no other signal to expect. So for this object at (5,0) with no player, GetPLDist still gives (5,0), with or without isAyu. Changing that to some huge or special value might be defensible, but it is a separate decision that would alter results for ordinary calls.

The visible effects therefore fall on isAyu calls with ChackUseAyu in agreement. ttrCtrl calls OrientedPlayer(true), GetPLDist(true) and a ranged CheckPlayerFind with true, and sgrCtrl calls GetPLDist(true), so those are the callers that would notice a corrected target. The ranged check probably builds on GetPLDist and so picks up the fallback unchanged, but that is worth confirming. Calls without isAyu, such as the GetPLPos() in DkECtrl, keep reading the transform.

The caching also needs a look. The step asks GetPlayerGO before anything else, so a player that appears later is still picked up on a later call. GetAyuPos fetches CharMyu again whenever scCharMyu is null, which also covers a component that Unity has destroyed. A player that permanently lacks the component pays for a GetComponent on each isAyu query, which the present GetAyuPos already does, so I see no reason to remember the absence; remembering it would also miss a component attached later.

Strictness must not shift. Both side checks use less-than today, and equality counts as not left and not below, so I keep the same operator against the same transform values. The comments need a little care as well: the header should mention the fallback, the GetPLDist summary should stop describing side checks it no longer makes, and the left check's promise about a missing player can now say plainly that it covers isAyu.

A test should pin down each availability case with ChackUseAyu true. With no player and this object at (5,3), both side checks should be false with isAyu, while GetPLPos(true) is zero and GetPLDist(true) is (5,3). With a player lacking CharMyu, every isAyu result should equal the plain one. With the component present, the results should follow GetAyuPosSimple rather than the transform, preferably with the two positions on opposite sides of this object. One equal-coordinate case on each axis would guard the strict comparison.

@@ -4,8 +4,9 @@
  * range, and whether this object faces it. GetPlayerGO looks the player up on demand and caches
  * it, and every query calls it first, so a missing player is retried on each call. When isAyu is
  * passed and ChackUseAyu agrees, queries use the position from the player's CharMyu component
- * instead of the player's transform. Facing is read from this object's ObjData.FlagLeft, and Start
- * fetches both that and the troubleshooter setting.
+ * instead of the player's transform, and fall back to the transform when that component is
+ * missing. TryGetTargetPos makes that choice for all of them. Facing is read from this object's
+ * ObjData.FlagLeft, and Start fetches both that and the troubleshooter setting.
  */
 using UnityEngine;
 
@@ -52,6 +53,31 @@
 
         return (goPlayer != null);
     }
+    /// <summary>
+    /// The one place that decides which position the queries measure against: the CharMyu position
+    /// when isAyu is passed and ChackUseAyu agrees, otherwise the player's transform. A player
+    /// without CharMyu is measured by its transform. Returns false, with pos zero, when there is
+    /// no player.
+    /// </summary>
+    private bool TryGetTargetPos(bool isAyu, out Vector2 pos)
+    {
+        pos = Vector2.zero;
+
+        if( !GetPlayerGO() ){return false;}
+
+        if( isAyu && ChackUseAyu() ){
+            Vector2 ayuPos = GetAyuPos();
+            // scCharMyu is still null here only when the player has no such component; the zero
+            // from GetAyuPos is then not a position.
+            if( scCharMyu != null ){
+                pos = ayuPos;
+                return true;
+            }
+        }
+
+        pos = new Vector2( goPlayer.transform.position.x, goPlayer.transform.position.y );
+        return true;
+    }
     public bool CheckPlayerFind()
     {
         return CheckPlayerFind(false);
@@ -111,19 +137,9 @@
     {
         Vector2 resPos = Vector2.zero;
 
-        // Callers such as GetPLDist then measure against the world origin.
-        if( !GetPlayerGO() ){return resPos;}
-
-
-        bool flagWhile = true;
-        if( isAyu && ChackUseAyu() ){
-            resPos = GetAyuPos();
-            flagWhile = false;
-        }
-
-        if( flagWhile ){
-            resPos = new Vector2( goPlayer.transform.position.x, goPlayer.transform.position.y );
-        }
+        // With no player resPos comes back zero, and callers such as GetPLDist then measure
+        // against the world origin.
+        TryGetTargetPos(isAyu, out resPos);
 
         return resPos;
     }
@@ -132,41 +148,15 @@
         return GetPLDist(false);
     }
     /// <summary>
-    /// The side checks only pick the subtraction order, and Mathf.Abs makes the result the plain
-    /// per-axis gap either way. Example: this at (5,0) and player at (2,3) give (3,3).
+    /// Absolute per-axis gap to the position GetPLPos gives, so with no player it is the gap to
+    /// the world origin. Example: this at (5,0) and player at (2,3) give (3,3).
     /// </summary>
     public Vector2 GetPLDist(bool isAyu)
     {
-        bool flagWhile = true;
-        Vector2 PlPos = Vector2.zero;
-        if( isAyu && ChackUseAyu() ){
-            PlPos = GetAyuPos();
-            flagWhile = false;
-        }
-
-        if( flagWhile ){
-            PlPos = GetPLPos();
-        }
-
-        float distX = 0f;
-        float distY = 0f;
-
-        if( CheckPLLeft(isAyu) ){
-            distX = base.transform.position.x - PlPos.x;
-        }
-        else{
-            distX = PlPos.x - base.transform.position.x;
-        }
-
-        if( CheckPLLo(isAyu) ){
-            distY = base.transform.position.y - PlPos.y;
-        }
-        else{
-            distY = PlPos.y - base.transform.position.y;
-        }
-
-        distX = Mathf.Abs(distX);
-        distY = Mathf.Abs(distY);
+        Vector2 targetPos = GetPLPos(isAyu);
+
+        float distX = Mathf.Abs(targetPos.x - base.transform.position.x);
+        float distY = Mathf.Abs(targetPos.y - base.transform.position.y);
 
         return new Vector2(distX, distY);
     }
@@ -175,29 +165,18 @@
         return CheckPLLeft(false);
     }
     /// <summary>
-    /// Strict less-than, so an equal X counts as not left; no player also gives false.
+    /// Strict less-than, so an equal X counts as not left; no player also gives false, with isAyu
+    /// or without it.
     /// </summary>
     public bool CheckPLLeft(bool isAyu)
     {
         bool flagLeft = false;
 
-
-
-
-        bool flagWhile = true;
-        if( isAyu && ChackUseAyu() ){
-            if( GetPLPos(true).x < base.transform.position.x ){
+        Vector2 targetPos;
+        if( TryGetTargetPos(isAyu, out targetPos) ){
+            if( targetPos.x < base.transform.position.x ){
                 flagLeft = true;
             }
-            flagWhile = false;
-        }
-
-        if( flagWhile ){
-            if( GetPlayerGO() ){
-                if( goPlayer.transform.position.x < base.transform.position.x ){
-                    flagLeft = true;
-                }
-            }
         }
 
         return flagLeft;
@@ -213,19 +192,10 @@
     {
         bool flagLo = false;
 
-        bool flagWhile = true;
-        if( isAyu && ChackUseAyu() ){
-            if( GetPLPos(true).y < base.transform.position.y ){
+        Vector2 targetPos;
+        if( TryGetTargetPos(isAyu, out targetPos) ){
+            if( targetPos.y < base.transform.position.y ){
                 flagLo = true;
-            }
-            flagWhile = false;
-        }
-
-        if( flagWhile ){
-            if( GetPlayerGO() ){
-                if( goPlayer.transform.position.y < base.transform.position.y ){
-                    flagLo = true;
-                }
             }
         }
 
@@ -322,7 +292,8 @@
     {
         Vector2 resPos = Vector2.zero;
         // CharMyu is fetched from the player once and cached; with no player or no component the
-        // result stays Vector2.zero.
+        // result stays Vector2.zero. TryGetTargetPos looks at scCharMyu afterwards to tell that
+        // zero from a real position.
         if( scCharMyu == null ){
             if( GetPlayerGO() ){
                 scCharMyu = goPlayer.GetComponent<CharMyu>();
